Showing and hiding the puzzle board follow the same recipe, but it is written out separately for each direction: the tween setup appears twice, and so does the handling of the pending callback on completion. A change to how the board slides, or to how a finished slide reports back, has to be made in both places, and missing one makes the two directions drift apart. Each of these rules should exist once. Nothing should change for callers: same positions, durations, activation timing, callback order, and the same public members.

Show and Hide each build a TweenParms, apply a TweenParamsContainer to it, set a target for "localPosition", register a completion handler and start the tween on this component. Between the two blocks only three things differ: the target position, the parameter container (which also supplies the duration) and the handler. The completion handlers repeat each other too. Both check their pending callback for null, call it, then set the field to null. The single real difference there is that onHideComplete deactivates the container first.

The weakness is that each rule has two owners. The most fragile piece is the string "localPosition", because the compiler does not check it against the property it names. If that string or the order of the setup calls is altered in one direction only, showing keeps working while hiding quietly goes wrong, or the reverse. Keeping the string in one place means both directions are right or wrong together, which is much easier to notice.

I want one private method, slideTo, that takes the position, the parameter container and the completion action, and a second one, runAndClear, for the callback. What belongs to a direction stays in its own public method: Show activates the container and stores its callback before sliding, and onHideComplete deactivates the container before anything is reported. I considered a single method with a boolean for the direction, but it would need a branch for the position, the parameters, the activation and the callback field, so it would hide the differences instead of the repetition.

For the completion argument I use Action, which the class already uses for its callbacks. HOTween has its own delegate type for OnComplete, so an Action cannot be handed over directly. Wrapping it in a parameterless lambda solves that, needs no further import, and fits the same parameterless form that the current handlers use. The extra call is negligible, since it happens once per finished slide.

The callback helper takes its argument by ref, because it has to clear the field itself and not a local copy. The order matters here. Today the callback runs first and the field is cleared afterwards, so if a show callback asks for another Show with a new callback, that new callback is wiped as soon as the outer one returns. Clearing before invoking would arguably be nicer, but it would alter what callers observe, so I keep invoke then clear. With ref the behaviour is identical, including when a callback throws: the field is then left uncleared, as it is now.

Take a show position of (0, 0, 0) and a show duration of 0.5. Under the present lines, Show builds parameters targeting (0, 0, 0), registers onShowComplete and calls HOTween.To with 0.5. Under the new lines, slideTo receives that same vector and _showParams, makes the same calls in the same order, and passes 0.5 to HOTween.To; on completion the lambda calls onShowComplete. For Hide with a null callback, the present handler deactivates the container, skips the call and stores null. The new handler deactivates the container, and runAndClear skips the call and stores null as well.

The puzzle matrix controller calls Show with a method and Hide with a lambda, so both overloads that take an Action must keep their signatures, and they do. I also leave onHideComplete public even though onShowComplete is private. That asymmetry looks accidental, but something else could be calling it, and narrowing it is not needed to remove the repetition.

A test should pin down what the shared code could most easily get wrong, namely mixing up the directions. With distinct positions and durations for each, Show should end at the show position and run only the show callback, and Hide should end at the hide position and run only the hide callback. The hide callback should also find the container already inactive when it runs. Finally, calling onHideComplete again after a finished hide should not run the callback a second time, which confirms that the ref argument really clears the field.

@@ -51,18 +51,12 @@
             _container.SetActive(true);
             _showCallback = callback;
 
-            TweenParms parms = new TweenParms();
-            TweenParamsContainer.ApplyTo(parms, _showParams);
-            parms.Prop("localPosition", _showPosition);
-            parms.OnComplete(onShowComplete);
-            HOTween.To(this, _showParams.duration, parms);
+            slideTo(_showPosition, _showParams, onShowComplete);
         }
 
         private void onShowComplete()
         {
-            if (_showCallback != null)
-                _showCallback();
-            _showCallback = null;
+            runAndClear(ref _showCallback);
         }
 
         public void Hide()
@@ -75,19 +69,37 @@
         {
             _hideCallback = callback;
 
-            TweenParms parms = new TweenParms();
-            TweenParamsContainer.ApplyTo(parms, _hideParams);
-            parms.Prop("localPosition", _hidePosition);
-            parms.OnComplete(onHideComplete);
-            HOTween.To(this, _hideParams.duration, parms);
+            slideTo(_hidePosition, _hideParams, onHideComplete);
         }
 
         public void onHideComplete()
         {
             _container.SetActive(false);
-            if (_hideCallback != null)
-                _hideCallback();
-            _hideCallback = null;
+            runAndClear(ref _hideCallback);
+        }
+
+        /// <summary>
+        /// Tweens the container to the given local position with the settings of one direction and
+        /// calls onComplete when that tween finishes.
+        /// </summary>
+        private void slideTo(Vector3 position, TweenParamsContainer slideParams, Action onComplete)
+        {
+            TweenParms parms = new TweenParms();
+            TweenParamsContainer.ApplyTo(parms, slideParams);
+            parms.Prop("localPosition", position);
+            parms.OnComplete(() => onComplete());
+            HOTween.To(this, slideParams.duration, parms);
+        }
+
+        /// <summary>
+        /// Runs the pending callback, if there is one, and clears it afterwards. A callback stored
+        /// in the same field while this one runs is therefore cleared as well.
+        /// </summary>
+        private static void runAndClear(ref Action callback)
+        {
+            if (callback != null)
+                callback();
+            callback = null;
         }
     }
 }
